When the chatbot returns source tiles with an answer, each group of tiles appears in the order the tool calls happened to gather the items. The source the answer mainly rests on can end up below ones that barely matter. Within each group (knowledge articles, external articles, assets, news, tickets, services) the tiles should follow the order in which the model lists its sources, and the model should be asked to list the most important first. Which tiles appear must not change, no tile may appear twice, and knowledge articles stay ahead of external ones.

After the model replies, the code deserializes the reply into RagAnswer and turns UsedSourceIds into a hash set. From then on the list is only a membership test: each collection on the plugin is run through DistinctBy on Id, filtered by whether the set contains the prefixed ID, and rendered. The tiles therefore come out in whatever order the plugin's collections hold them, which is probably the order in which the tool calls fetched the items. The position of an ID in the model's own list has no effect at all.

That is a pity, because the model is the only party here that knows which source carried the answer. A search result that was fetched first is not necessarily the one the answer leans on. With several tiles in a group, the reader looks at the top one first, and at present nothing connects the top tile to the answer.

Two things are needed. The list order has to survive into the output, and the order has to mean something. The Description on UsedSourceIds asks for the IDs used and says they decide which items are displayed, but it says nothing about sequence, so a model may emit them in any order. Since the comment above it says these texts reach the model in the response schema, that is the right place to ask for the most important source first. The property stays a list of strings, so the JSON shape does not move.

For the selection itself I could keep the present chains and put an OrderBy with an index lookup on each of them. That would repeat the same three steps, distinct, filter and sort, six times over, once per kind. One small generic method, SelectUsed, is cleaner: it takes the used IDs, the gathered items and a function that builds an item's source ID, and it returns the matching items. Inside, a LINQ Join with the used IDs as the outer sequence does the filtering and the ordering together, because Join preserves the order of its outer sequence.

I leave the rendering outside that method. Articles and external articles go through BaseTileModel.GetKnowledgeTileFromModel, while assets, news, tickets and services expose Html directly. If SelectUsed returns items, each call site keeps its own Select and the method needs to know nothing about tiles.

Take an example where the plugin holds articles 7, 42 and 7 again, and the model lists "article-42" and then "article-7". Under the present lines DistinctBy leaves 7 and 42, both are in the set, and the tiles come out as 7 and then 42. Under the new lines the walk starts from the model's list, so 42 comes first and 7 second. The same two tiles are shown, and only their sequence differs.

Duplicates need care on both sides. A hash set silently folds a repeated ID, but a join would emit the item once per occurrence. If the model lists "article-42", "article-7", "article-42", a plain list would give three tiles. Hence Distinct on the IDs before anything else, which keeps the first occurrence and so the strongest position. On the item side DistinctBy stays, now keyed on the full source ID. Within one kind the prefix is constant, so this is the same distinction as the one on Id, and it still keeps the first copy gathered.

The other odd inputs behave as they do now. An ID such as "news-99" with no gathered item behind it matches nothing and yields no tile. An empty list yields empty strings. A null entry in the list is tolerated by the hash set today; a dictionary of positions would throw on it as a key, whereas Distinct accepts it and Join never matches it. The string comparison is the default one in both versions, so matching is no looser and no stricter than before.

The Articles field joins two groups, knowledge tiles and then external tiles. I considered merging them into one ranked sequence, but they come from separate collections and the field already presents them one after the other, so I keep that and order each group on its own. An external article listed first by the model thus still follows the knowledge articles. The Trim that handles an empty group works as before. The comment at the head of the file says the list filters the items, which is no longer the whole story, so it has to mention the order as well.

A test should pin down the reversed case above, the repeated ID, an ID that matches nothing, and a mixed list where external IDs come before knowledge IDs. One group of another kind, tickets for instance, is worth covering too, since each call site builds its own prefix. SelectUsed is private, so such a test goes through ChatAsync with a canned reply; how easily the model call can be replaced there still has to be checked. Whether a model really ranks its sources well cannot be asserted in a unit test, but a poor ranking costs nothing beyond an order as arbitrary as today's.

@@ -2,10 +2,10 @@
  * Answers one chatbot turn for a person. It builds a system prompt from the person's profile and
  * locale, replays at most the last ten history messages, and sends them to an Azure OpenAI chat
  * model through a Semantic Kernel that has a tool plugin registered for that person. The model
- * must reply in the RagAnswer JSON shape. Its list of used source IDs filters the items the plugin
- * gathered during tool calls, and those items are returned as HTML next to the Markdown answer
- * rendered as HTML. Token usage is added to today's external-service counters when the response
- * reports it, and a new kernel is built on every call.
+ * must reply in the RagAnswer JSON shape. Its list of used source IDs selects the items the plugin
+ * gathered during tool calls and sets their order within each kind, and those items are returned
+ * as HTML next to the Markdown answer rendered as HTML. Token usage is added to today's
+ * external-service counters when the response reports it, and a new kernel is built on every call.
  */
 using Mimerex.API.AI.Model;
 using Mimerex.API.AI.Service;
@@ -106,19 +106,18 @@
         string raw = response.Content;
         // The content is expected to be JSON in the RagAnswer shape that ResponseFormat requested.
         var answer = Newtonsoft.Json.JsonConvert.DeserializeObject<RagAnswer>(raw);
-        var usedIds = answer.UsedSourceIds.ToHashSet();
+        // The model is asked to list its most important source first, so the list order is kept.
+        // Distinct leaves an ID that was listed twice at its first position.
+        var usedIds = answer.UsedSourceIds.Distinct().ToList();
 
         // Items are matched by a kind prefix plus Id, so an article with Id 42 is kept only if the
-        // model listed "article-42", and DistinctBy drops repeats when several tool calls returned
-        // the same item.
+        // model listed "article-42". Knowledge and external articles are ordered separately.
         string articles = string.Join('\n',
-            plugin.Articles.DistinctBy(a => a.Id)
-                .Where(a => usedIds.Contains($"article-{a.Id}"))
+            SelectUsed(usedIds, plugin.Articles, a => $"article-{a.Id}")
                 .Select(a => BaseTileModel.GetKnowledgeTileFromModel(a).Html));
 
         string externalArticles = string.Join('\n',
-            plugin.ExternalArticles.DistinctBy(a => a.Id)
-                .Where(a => usedIds.Contains($"external-{a.Id}"))
+            SelectUsed(usedIds, plugin.ExternalArticles, a => $"external-{a.Id}")
                 .Select(a => BaseTileModel.GetKnowledgeTileFromModel(a).Html));
 
         // Articles joins knowledge and external tiles with a newline, and Trim removes the stray
@@ -128,11 +127,26 @@
             Text = answer.Answer,
             Html = Markdown.ToHtml(answer.Answer, markdownPipeline),
             Articles = (articles + "\n" + externalArticles).Trim(),
-            Assets = string.Join('\n', plugin.Assets.DistinctBy(a => a.Id).Where(a => usedIds.Contains($"asset-{a.Id}")).Select(a => a.Html)),
-            News = string.Join('\n', plugin.News.DistinctBy(a => a.Id).Where(a => usedIds.Contains($"news-{a.Id}")).Select(n => n.Html)),
-            Tickets = string.Join('\n', plugin.Tickets.DistinctBy(a => a.Id).Where(a => usedIds.Contains($"ticket-{a.Id}")).Select(t => t.Html)),
-            Services = string.Join('\n', plugin.Services.DistinctBy(a => a.Id).Where(a => usedIds.Contains($"service-{a.Id}")).Select(s => s.Html))
+            Assets = string.Join('\n', SelectUsed(usedIds, plugin.Assets, a => $"asset-{a.Id}").Select(a => a.Html)),
+            News = string.Join('\n', SelectUsed(usedIds, plugin.News, n => $"news-{n.Id}").Select(n => n.Html)),
+            Tickets = string.Join('\n', SelectUsed(usedIds, plugin.Tickets, t => $"ticket-{t.Id}").Select(t => t.Html)),
+            Services = string.Join('\n', SelectUsed(usedIds, plugin.Services, s => $"service-{s.Id}").Select(s => s.Html))
         };
+    }
+
+    /// <summary>
+    /// Returns the gathered items whose source ID is in usedIds, in the order of usedIds. IDs that
+    /// match no gathered item are skipped. usedIds must not contain repeats.
+    /// </summary>
+    private static IEnumerable<TItem> SelectUsed<TItem>(IReadOnlyList<string> usedIds, IEnumerable<TItem> items, Func<TItem, string> getSourceId)
+    {
+        // Join keeps the order of its outer sequence, and DistinctBy drops repeats when several
+        // tool calls returned the same item.
+        return usedIds.Join(
+            items.DistinctBy(getSourceId),
+            id => id,
+            getSourceId,
+            (id, item) => item);
     }
 
     private string GetPrompt(Models.Database.tPerson person)
@@ -182,7 +196,7 @@
         /// These Description texts are carried into the response schema the model receives, so they
         /// act as instructions on how to fill the field.
         /// </summary>
-        [Description("The list of data source IDs used by the model to generate the answer.\r\nUse these IDs to identify which knowledge base articles, assets, news, tickets, or services were referenced in the answer.\r\nWrite the list of IDs to display the source items to the user instead of listing the items in the Answer text.")]
+        [Description("The list of data source IDs used by the model to generate the answer.\r\nUse these IDs to identify which knowledge base articles, assets, news, tickets, or services were referenced in the answer.\r\nWrite the list of IDs to display the source items to the user instead of listing the items in the Answer text.\r\nOrder the list by importance for the answer, with the most important source first.")]
         public List<string> UsedSourceIds { get; set; } = new List<string>();
     }
 }
